GroupedComboBox sorts a copy of its data source when DataSource or GroupMember is set, and nothing refreshes that copy afterwards. If rows are added to, removed from or edited in a bound DataTable (or any other source that reports its changes), the drop-down keeps the old items, the old order and the old group headings until DataSource is assigned again. The box should follow such a source as it changes. New and edited items should be sorted into their groups, and the user's selection should survive the refresh. If the selected item is gone, the box should not quietly jump to an unrelated item.

Today the only path to rebinding is SyncDataSource, and only the DataSource and GroupMember setters call it. It resolves the source with ListBindingHelper.GetList and finds the group property. It builds a GroupedList, which is a plain ArrayList, and fills it with the items stably ordered by GetGroup. That ArrayList is what the base ComboBox binds to. An ArrayList raises no change notifications, so the base control never hears about later changes. The original list is not watched either. Anything done to the source after the assignment is invisible to the control.

For a DataTable source, GetList hands back the table's DataView, and a DataView is an IBindingList whose ListChanged fires on every row added, deleted or edited. BindingSource and BindingList also raise it. So most sources people bind here already announce their changes, and the control ignores them.

Take a table with rows A(g2), B(g1), C(g2), where the comparer puts g1 first. The control binds B, A, C. Suppose the user selects A and the program then adds D(g1) to the table. Under the present lines the drop-down still shows B, A, C, and D cannot be chosen. Under the new lines ListChanged reruns the sort over A, B, C, D, giving B, D, A, C. OrderBy is stable, so D follows B inside g1. IsGroupStart compares D with B, finds the same group and gives D no heading. A is looked up again and stays selected, now at index 2 rather than 1.

I want the handler to follow whatever list SyncDataSource resolves. SyncDataSource therefore calls a small AttachSourceList with the list cast to IBindingList. That helper does nothing when the list is unchanged, so repeated rebuilds from ListChanged do not stack handlers. GetList on a DataTable returns the same DefaultView each time, so the handler stays attached across rebuilds. When DataSource is replaced, the helper unhooks the old list before it hooks the new one. When the new source yields no list, or a list that is not an IBindingList, the helper unhooks the old list and leaves nothing attached. The call sits before the null check, so unbinding also detaches. The helper keeps the list in a new field, _sourceList, because the handler can only be removed from the exact object it was added to.

I considered a different design. The base control could bind to a list that raises its own notifications. Or I could apply each ListChangedEventArgs incrementally, inserting the new item at its sorted position. Both give up what the class relies on. The sort and IsGroupStart share _comparer, and group boundaries depend on the whole order. An edited row can move to another group. A reset or a property-descriptor change can change the group property itself. Rerunning SyncDataSource recomputes _groupProperty, the item properties and the order from scratch in every case, with one code path and no bookkeeping. The cost is a full sort per notification, which is fine for a drop-down-sized list.

The harder part is the selection. Assigning base.DataSource moves the ComboBox to the first item of the new list. A rebuild triggered by someone else's edit would otherwise throw away the user's choice. So the rebuild from ListChanged does not call SyncDataSource bare. It goes through ResyncKeepingSelection, which first records the selected item and the current Text. After the rebuild it looks the item up with Items.IndexOf. That keeps an item selected even when its displayed text or its group was just edited.

Some lists may hand out fresh wrapper objects after a reset, so the same item may not be found by reference. In that case the helper falls back to IndexOfText with the old text, the same exact, case-sensitive first-match rule the Text setter uses. If neither finds anything, the helper sets SelectedIndex to -1 and writes the old text back through base.Text. That matches the Text setter, which also keeps the base text when no item matches. It is better than silently selecting whatever now sorts first.

The rebuild is wrapped in BeginUpdate and EndUpdate so the drop-down does not repaint while the items are replaced. I keep this selection logic out of the DataSource and GroupMember setters. An explicit assignment should keep today's behaviour of selecting the first item, and the existing callers set DataSource and then Text and expect that.

The text fallback also helps a pattern the program uses. The main form assigns Text from a saved setting. If that assignment happens while no item matches, the text sits in the box with nothing selected. With the new lines, a later change to a notifying source that adds the matching item selects it, because the noted text now finds an index. I update the Text setter's comment to say so. I limit that comment to the case where nothing is selected at the moment of the change, because a selected item that is still present wins over the text.

Threading needs care. A DataTable is often filled on a worker thread, and ListChanged is raised on whatever thread changes the list. The handler checks InvokeRequired and, if so, re-posts itself with BeginInvoke before touching Items. A queued call can arrive after the control was disposed or unbound. So the handler returns early when IsDisposed is true or _sourceList is null. If a queued notification from an older source lands after DataSource was switched, it merely rebuilds the current source, which is harmless. I do not compare the sender against _sourceList, because not every list passes itself as the sender.

The handler creates a reference from a possibly long-lived list back to the control. Without cleanup, a disposed combo would stay reachable and keep rebuilding. So I override Dispose(bool) to call AttachSourceList(null) when disposing, before handing on to the base. This is part of the feature, not a general guard: the subscription is new, and so is the need to end it.

Edge cases: an empty table bound first and filled later. Before, the box stayed empty forever. Now it fills in as the rows arrive. Nothing was selected and the noted text is empty, so the first rebuild ends with nothing selected unless some item displays as an empty string. Removing the selected row leaves no selection and keeps its old text, rather than selecting a neighbour. Editing only a row's group re-sorts it, and the headings follow, because IsGroupStart reads the new order.

There is one visible difference during a refresh. SelectedIndexChanged may fire twice, once when binding resets to the first item and once when the old item is restored. Handlers that only read the final state are unaffected. Sources that are plain lists or arrays, which implement no IBindingList, attach nothing and behave exactly as before. That covers the bank list the form probably binds.

The file header currently describes only the setters as triggers for SyncDataSource, so it gets a sentence about ListChanged, and the DataSource summary gets one about later changes being shown. The new field gets a summary in the style of the others.

Tests should bind a DataTable with a Group column and then add a row. They should assert the new Items order and that the previously selected row is still SelectedItem at its new index. They should delete the selected row and assert that SelectedIndex is -1 and Text is unchanged. They should set Text to a value with no match, add a matching row and assert it becomes selected. They should edit a row's group and check the re-sort. And they should dispose the combo, change the table and confirm nothing throws.

@@ -6,7 +6,10 @@
  * ValueMember still resolve against the original items. The owner-drawn variable mode lets
  * OnMeasureItem double the height of each group-start item, and OnDrawItem splits that height into
  * a heading half and an item half. IsGroupStart compares each item with the one before it, so it
- * depends on the sorted order.
+ * depends on the sorted order. When the source list is an IBindingList, such as the DataView of a
+ * DataTable, its ListChanged event reruns SyncDataSource as well, so added, removed and edited
+ * items are sorted into place, and the item that was selected stays selected while it is still in
+ * the list.
  */
 using System;
 using System.Collections;
@@ -47,13 +50,20 @@
         /// same order the items were sorted in.
         /// </summary>
         private readonly PriorityComparer _comparer = new PriorityComparer();
+        /// <summary>
+        /// The source list whose ListChanged event is handled; null when there is no list or the
+        /// list raises no change notifications. It is kept so the handler can be removed when the
+        /// source changes or the control is disposed.
+        /// </summary>
+        private IBindingList _sourceList;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        ///  The data source; its items are shown sorted by group.
+        ///  The data source; its items are shown sorted by group. When its list implements
+        ///  IBindingList, as the DataView of a DataTable does, later changes are shown as they happen.
         /// </summary>
         [DefaultValue(null)]
         [AttributeProvider(typeof(IListSource))]
@@ -94,7 +104,8 @@
             set
             {
                 // The base text is set even when no item matches; SelectedIndex is changed only
-                // when a different item matches.
+                // when a different item matches. If nothing is selected when a bound list later
+                // reports a change, an item showing this text is selected after the rebuild.
                 base.Text = value;
 
                 int index = IndexOfText(value);
@@ -126,6 +137,9 @@
             // GetList turns an IListSource such as a DataTable into its list; a source that yields
             // no IList unbinds the control.
             IList list = _dataSource == null ? null : ListBindingHelper.GetList(_dataSource) as IList;
+            // The handler follows the list, so a list that was replaced or unbound causes no more
+            // rebuilds.
+            AttachSourceList(list as IBindingList);
             if (list == null)
             {
                 _groupProperty = null;
@@ -148,6 +162,80 @@
             sorted.AddRange(list.Cast<object>().OrderBy(GetGroup, comparer).ToList());
 
             base.DataSource = sorted;
+        }
+
+        private void AttachSourceList(IBindingList list)
+        {
+            // Rebuilds from ListChanged resolve the same list again, so nothing is done then and
+            // the handler is never added twice.
+            if (list == _sourceList)
+                return;
+
+            if (_sourceList != null)
+                _sourceList.ListChanged -= SourceList_ListChanged;
+
+            _sourceList = list;
+
+            if (_sourceList != null)
+                _sourceList.ListChanged += SourceList_ListChanged;
+        }
+
+        private void SourceList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A list can be changed from a worker thread; the rebuild touches the control, so it is
+            // moved to the thread that owns the handle first.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new ListChangedEventHandler(SourceList_ListChanged), sender, e);
+                return;
+            }
+
+            // A notification queued before the control was disposed or unbound is dropped.
+            if (IsDisposed || _sourceList == null)
+                return;
+
+            ResyncKeepingSelection();
+        }
+
+        /// <summary>
+        ///  Rebuilds the sorted copy after the source list changed, keeping the selection.
+        /// </summary>
+        private void ResyncKeepingSelection()
+        {
+            // Binding the new copy moves the selection to the first item, so the selected item and
+            // the text are noted first.
+            object selected = SelectedIndex >= 0 ? Items[SelectedIndex] : null;
+            string text = Text;
+
+            BeginUpdate();
+            try
+            {
+                SyncDataSource();
+
+                // The same item is looked for first, so an item whose text or group was edited
+                // stays selected; when it is gone, an item showing the old text is taken instead,
+                // by the same rule as the Text setter.
+                int index = selected == null ? -1 : Items.IndexOf(selected);
+                if (index == -1)
+                    index = IndexOfText(text);
+
+                if (index != -1)
+                {
+                    if (index != SelectedIndex)
+                        SelectedIndex = index;
+                }
+                else
+                {
+                    // No item matches, so nothing is selected rather than an unrelated first
+                    // item, and the text stays as it was.
+                    SelectedIndex = -1;
+                    base.Text = text;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private object GetGroup(object item)
@@ -238,6 +326,16 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, bounds, e.ForeColor, e.BackColor);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The source list can outlive the control; while the handler stays attached the list
+            // keeps the control alive and would rebuild a disposed control.
+            if (disposing)
+                AttachSourceList(null);
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Nested Types
